After choosing a scene from the encounter menu, the player gets no sign that the pick took effect. Reopening the list also does not show which scene is still pending for the next battle. Cancelling quietly throws away an earlier pick without saying so. The dialog should show the pending scene, mark it in the list, and briefly confirm each set or cleared choice on screen.

The consequence handler builds one inquiry element per nearby battle scene. Each label is the scene ID, a space and the score. It opens a single-select dialog with the fixed description "Please select a scene". The confirm callback writes the chosen SceneID, or null for an empty selection, into the static `selectedScene` and hides the inquiry. The cancel callback sets `selectedScene` to null and hides the inquiry. Neither callback tells the player anything. The scene postfix consumes the pick only at the next battle. Until then, a player who reopens the menu cannot tell whether a scene is queued, and cannot tell that pressing Cancel just wiped one.

I want the feedback to come from the state the file already keeps, with no new state. `selectedScene` already holds exactly what matters, so the dialog can read it when it opens. There are three points of feedback. When a label's SceneID equals `selectedScene`, the label gets a leading "* ". The description gets " (current: <id>)" when a pick is pending. Each callback shows a short `InformationMessage` through `InformationManager.DisplayMessage`, which comes from the same manager the file already uses for the inquiry. I considered pre-selecting the pending element in the inquiry. That would make "Ok" with nothing touched keep the old pick, which changes how an empty confirm behaves, so I leave selection behaviour alone and only change labels and text.

An example: the dictionary gives scene_a 9, scene_b 5, scene_c 3, and `selectedScene` is "scene_b". Today the labels read "scene_a 9", "scene_b 5", "scene_c 3" under "Please select a scene". With the new lines they read "scene_a 9", "* scene_b 5", "scene_c 3" under "Please select a scene (current: scene_b)". If the player then confirms scene_c, `selectedScene` becomes "scene_c" as before, and the message "Next battle scene: scene_c" appears. An empty confirm still stores null and now shows "Next battle scene: default".

There are a few edge cases. The party may have moved since the pick, so the pending scene may no longer appear among the nearby scenes. Then no label is marked, but the description still names it, which is the honest picture because the postfix will still use it. Cancelling with nothing pending shows no message, so closing the dialog stays quiet. Cancelling with a pending pick shows "Scene selection cleared". The label comparison is skipped when `selectedScene` is null, so no element is marked on a fresh start. The sort, the reverse, the element identifiers and the value stored on confirm or cancel all stay exactly as they are. So the postfix and its one-shot reset need no change.

A test should check a few things. With `selectedScene` set to an ID in the list, exactly that element's title starts with "* " and the description contains the ID. With it null, no title is marked and the description is the old text. Cancelling only produces a message when something was pending.

@@ -60,21 +60,36 @@
             foreach (var pair in battlesceneList)
             {
                 // Each label is the scene ID followed by its score, and the scene data is kept as
-                // the identifier that is read back on confirm.
-                inquiryElements.Add(new InquiryElement(pair.Key, pair.Key.SceneID + " " + pair.Value.ToString(), new ImageIdentifier(ImageIdentifierType.Null)));
+                // the identifier that is read back on confirm. The scene picked earlier, if any, is
+                // marked so the player can see which one is still pending.
+                string label = pair.Key.SceneID + " " + pair.Value.ToString();
+                if (selectedScene != null && pair.Key.SceneID == selectedScene)
+                {
+                    label = "* " + label;
+                }
+                inquiryElements.Add(new InquiryElement(pair.Key, label, new ImageIdentifier(ImageIdentifierType.Null)));
             }
+            // The description names the pending pick, if any, even when it is not among the
+            // nearby scenes listed.
+            string description = selectedScene != null ? "Please select a scene (current: " + selectedScene + ")" : "Please select a scene";
             // At most one scene can be chosen.
-            MultiSelectionInquiryData data = new MultiSelectionInquiryData("Select scene", "Please select a scene", inquiryElements, true, 1, "Ok", "Cancel", (List<InquiryElement> scene) =>
+            MultiSelectionInquiryData data = new MultiSelectionInquiryData("Select scene", description, inquiryElements, true, 1, "Ok", "Cancel", (List<InquiryElement> scene) =>
             {
                 // An empty confirmed selection clears the choice instead of indexing into the
                 // list.
                 selectedScene = scene.Count > 0 ? ((SingleplayerBattleSceneData)scene[0].Identifier).SceneID : null;
+                InformationManager.DisplayMessage(new InformationMessage(selectedScene != null ? "Next battle scene: " + selectedScene : "Next battle scene: default"));
                 InformationManager.HideInquiry();
-            }, (List<InquiryElement> scene) => 
-            { 
-                // Cancelling also discards any earlier pick.
-                selectedScene = null; 
-                InformationManager.HideInquiry(); 
+            }, (List<InquiryElement> scene) =>
+            {
+                // Cancelling also discards any earlier pick, and says so when there was one.
+                bool hadSelection = selectedScene != null;
+                selectedScene = null;
+                if (hadSelection)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("Scene selection cleared"));
+                }
+                InformationManager.HideInquiry();
             }, "");
             InformationManager.ShowMultiSelectionInquiry(data, false);
         }
